The chapter deduction note ends with the footer of the last chapter. Each chapter gets its own sums of original post price, period price and total price, but nothing adds them up for the whole invoice. Anyone checking the note against the invoice has to add the chapter sums by hand.

After the last chapter, the report should show one closing row with the three price columns summed over all items. It should use the same column widths and number formatting as the chapter footers, and be visibly set apart from them. The chapter sums and the rest of the layout should stay as they are.

Today the report groups the invoice items by `Budget.LevelChapterNr` in `GroupHeader2`. `GroupFooter2` holds `tableFooter`, whose cells `xrTableCell73`, `xrTableCell75` and `xrTableCell76` carry `sumSum` expressions over `OriginalPostPrice`, `PeriodPostPrice` and `TotalPostPrice`. Their summaries run with `SummaryRunning.Group`, so every chapter restarts at zero. That is right for the chapter sums. But no band in the report has a summary running over the whole data source.

Take two chapters. Chapter 1 has items with an original post price of 100 and 50, and chapter 2 has one item at 30. The chapter footers print 150 and 30, and the printed page never shows 180. The same holds for the period and total columns. A note whose purpose is a deduction statement lacks the one figure the reader most likely wants to compare with the invoice.

One fix the code almost suggests is to give the existing summaries a different `Running` value. That would change what each chapter footer means, which the task rules out. Another is to add a report footer band inside `InitializeComponent` in the designer's style. But every control there takes its size, location, text and format from `resources.ApplyResources`, backed by localized resource entries. A new table would have no entries to draw on, and hand-written designer code with literal sizes would be overwritten or lost the next time the designer saves.

So I build the grand total in a small method called from the constructor, next to the other runtime layout work that `SetPostNrWith` already does. It creates a `ReportFooterBand`, which in DevExpress prints once after the last group footer. In it goes a single-row table whose geometry is copied from `tableFooter`: location, size, font and padding. Each of its seven cells copies the width, text alignment and `TextFormatString` of the matching chapter footer cell. The price totals are then formatted exactly like the chapter sums, whatever format the resources give those cells. The three price cells get the same `sumSum` expressions, but with `SummaryRunning.Report` and `IgnoreNullValues` set as in the designer summaries.

Order matters. `SetPostNrWith` widens `xrTableCell70` by `extendWith`, and a negative value narrows it. Whether the table's total width follows or the neighbouring cells absorb the change is up to the table inside `BeginInit`/`EndInit`. By building the total row after that call and copying both the table size and every cell width, I mirror whatever the chapter footer ends up with. I never compute the adjustment a second time. So the call goes after `SetPostNrWith` and before the data source is bound. Inside the new table I add the row during `BeginInit` and set each cell's width only after it joins the row, so the row does not rescale widths set too early. Column alignment with the detail and header tables then follows from the chapter footer's alignment with them.

To set the row apart from the last chapter footer directly above it, I give each cell a top border like the chapter footer cells have, with `BorderWidth` 2. I leave the label cell empty on purpose. The other texts in this report come from localized resources, and a hard-coded word would show up untranslated in every other language. The band height copies `GroupFooter2.HeightF`, so the row has the same vertical room as a chapter sum.

A few edge cases remain. With no items at all, the report prints no groups, and the report footer probably shows empty or zero sums. That is the same behaviour the chapter summaries would have. Null prices are skipped, as they are in the chapter sums. With a single chapter, the grand total equals that chapter's footer, which is redundant but correct. The new controls belong to the report's band collection, so the report disposes them with the rest and `Dispose` needs nothing new. `InvoiceReportPresenter` only calls the constructor with the model, and nothing in that call changes.

The header comment at the top describes the constructor's order and must now mention the grand total step. The remark on `InitializeComponent` says the footer summaries restart per group. It stays true, but I extend it so nobody takes the report footer's summaries for the designer ones. The two new fields sit after the designer fields, with names that follow the `ReportHeader`/`tableFooter` pattern.

A test should render the report with the two-chapter model above. It should assert that the chapter footers still read 150 and 30 and that the last band on the final page reads 180 in the original price column, with period and total prices summed the same way. A second case with a long `PostNr` should check that the first column of the total row has the same width as `xrTableCell70` after widening. A third case with an empty item list should render without error.

@@ -1,9 +1,11 @@
 /*
  * Builds a DevExpress report that lists an OutgoingInvoiceReport's Items grouped by
  * Budget.LevelChapterNr in ascending order. Each group repeats a header table on every page, and
- * its footer sums OriginalPostPrice, PeriodPostPrice and TotalPostPrice for that chapter. The
+ * its footer sums OriginalPostPrice, PeriodPostPrice and TotalPostPrice for that chapter. A
+ * report footer after the last chapter sums the same three columns over all items. The
  * constructor runs the designer setup first, then attaches a footer subreport, sizes the first
- * column to fit the widest PostNr, and binds the model last.
+ * column to fit the widest PostNr, adds the grand total row with the resulting column widths,
+ * and binds the model last.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -62,6 +64,8 @@
     private GroupFooterBand GroupFooter2;
     private XRSubreport xrFooter;
     private ObjectDataSource objectDataSource1;
+    private ReportFooterBand ReportFooter;
+    private XRTable tableTotal;
 
     public XtraReportAvdragsnotaMedKapittelsummer(OutgoingInvoiceReport model) {
         InitializeComponent();
@@ -73,6 +77,9 @@
         // This must follow InitializeComponent, because the cells being resized and their designed
         // widths only exist after it.
         SetPostNrWith(model.Items.Select(p => p.PostNr).ToArray());
+
+        // The grand total copies the chapter footer's final widths, so it must follow SetPostNrWith.
+        AddGrandTotal();
 
         objectDataSource1.DataSource = model;
     }
@@ -98,6 +105,45 @@
         tableFooter.EndInit();
     }
 
+    private void AddGrandTotal() {
+        // One cell per column of the chapter footer, with the same width, alignment and format.
+        // Only the three price columns get a sum, running over the whole report.
+        var sources = new[] { xrTableCell70, xrTableCell71, xrTableCell72, xrTableCell73, xrTableCell74, xrTableCell75, xrTableCell76 };
+        var fields = new string[] { null, null, null, "OriginalPostPrice", null, "PeriodPostPrice", "TotalPostPrice" };
+
+        tableTotal = new XRTable {
+            Name = "tableTotal",
+            Font = tableFooter.Font,
+            Padding = tableFooter.Padding,
+            LocationFloat = tableFooter.LocationFloat,
+            SizeF = tableFooter.SizeF
+        };
+        var row = new XRTableRow { Name = "xrTableRowTotal" };
+
+        tableTotal.BeginInit();
+        tableTotal.Rows.Add(row);
+        for (var i = 0; i < sources.Length; i++) {
+            var cell = new XRTableCell {
+                Name = "xrTableCellTotal" + i,
+                Borders = BorderSide.Top,
+                BorderWidth = 2F,
+                TextAlignment = sources[i].TextAlignment,
+                TextFormatString = sources[i].TextFormatString
+            };
+            if (fields[i] != null) {
+                cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([" + fields[i] + "])"));
+                cell.Summary = new XRSummary { IgnoreNullValues = true, Running = SummaryRunning.Report };
+            }
+            row.Cells.Add(cell);
+            cell.WidthF = sources[i].WidthF;
+        }
+        tableTotal.EndInit();
+
+        ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = GroupFooter2.HeightF };
+        ReportFooter.Controls.Add(tableTotal);
+        Bands.Add(ReportFooter);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null)
             components.Dispose();
@@ -108,7 +154,8 @@
 
     /// <summary>
     /// The footer summaries use SummaryRunning.Group, so each chapter's totals restart at its
-    /// group.
+    /// group. The grand total row is added in code by AddGrandTotal and runs over the whole
+    /// report.
     /// </summary>
     void InitializeComponent() {
         components = new Container();
